Milestone progress can only go up. AddProgress accepts positive amounts only and turns anything else away with a warning, so there is no way to lower progress or reset it to zero. That makes server corrections, debug tools and milestone restarts impossible without bypassing this processor and its events. I want a way to set a milestone's progress to an exact value, called SetProgress, with listeners told the old and new values through a ProgressChanged event. It should behave like the other operations here: unknown milestones are ignored and a no-op change raises nothing.

Today the only writer of `CurrentProgress` in this processor is `AddProgress`. It resolves the milestone through `TryGetMilestoneFacade`, adds the amount, logs, raises `ProgressAdded` and then `MilestoneUpdated`. Before any of that it checks `amount > 0`. Zero and negative amounts fall through to `Log.Warn` and progress is left alone. So the value can only grow. Nothing here can correct an overshoot, apply an authoritative value from elsewhere, or bring a milestone back to zero.

For example, take a milestone at 120 progress that should be at 40. Calling `AddProgress(id, -80)` today only logs "Tried to add zero progress to milestone[id]" and leaves the value at 120. With the new method, `SetProgress(id, 40)` writes 40, logs "Milestone[id] progress changed from [120] to [40]", raises `ProgressChanged(id, 120, 40)` and then `MilestoneUpdated(id)`. `SetProgress(id, 0)` on the same milestone would reset it the same way.

One option the code suggests is to loosen the `amount > 0` guard so `AddProgress` accepts negative amounts. I'd rather not. `ProgressAdded` listeners have only ever received positive amounts and probably rely on that, for example to show gains. The guard, its comment and its warning also describe that contract. Loosening it would change what existing callers get. A separate absolute setter keeps `AddProgress` exactly as it is. It also gives callers that already know the target value a direct way to express it, without reading the current progress and computing a delta.

For the same reason, `SetProgress` does not raise `ProgressAdded`. A negative delta would break that event's contract, and even a positive one would be misleading because the caller asked for a value, not an increment. Instead I add a dedicated `ProgressChanged` event of type `Action<int, long, long>`, carrying the milestone id, the previous progress and the new progress. It starts with an empty handler like every other event in the class, so it can be invoked without a null check. Passing both values lets listeners compute the delta in either direction if they need it. Like the other specific events, it is followed by `MilestoneUpdated`.

The method follows the shape of `ChangeObjective` and `ChangeState`. An unknown milestone returns quietly. It then reads the current value, and only when the new value differs does it write, log and raise events. That keeps the header promise that calls leaving a value as it was raise nothing. For the same milestone at 120, `SetProgress(id, 120)` does nothing at all.

Negative targets are the one edge case that needs a decision. Progress below zero makes no sense for a milestone. So `SetProgress` logs a warning with the rejected value and returns, mirroring how `AddProgress` warns on bad amounts. That check comes before the facade lookup, since it does not depend on the milestone. I do not clamp to any upper bound, because no target or cap field is visible on the milestone data here, and clamping without one would be guesswork. `CurrentProgress` accepts `+=` with a `long`, so it is probably a `long` itself. The new code assumes that when it reads the previous value into a `long`.

Beyond the method and the event, two comments need updating. The class header should mention that progress can be added or overwritten. The comment inside `AddProgress` should point callers who want to lower progress to the new method, since it already explains why non-positive amounts are refused. `SetProgress` is not added to `IMapMilestoneEventProducer`, and `ProgressChanged` is not added to `IMapMilestoneEventDispatcher`. Callers that resolve the processor through those interfaces will probably need them extended in a follow-up. The module registration keeps compiling unchanged.

Tests should cover five cases. Lowering progress raises `ProgressChanged` with the exact previous and new values, then `MilestoneUpdated`, in that order, and never raises `ProgressAdded`. Setting the current value raises nothing. A negative value leaves progress untouched and raises nothing. An unknown milestone id raises nothing. Finally, `AddProgress` with zero or negative amounts still behaves as before.

@@ -3,7 +3,8 @@
  * each one as an event. Every mutating method resolves the milestone through
  * IMapMilestonesDataFacade, returns quietly if it is unknown, writes the new value, logs it, then
  * raises a specific event followed by MilestoneUpdated. Calls that would leave a value as it was
- * raise nothing.
+ * raise nothing. Progress can either be increased with AddProgress or overwritten with an absolute
+ * value through SetProgress, which is the only way to lower it.
  */
 using System;
 
@@ -25,6 +26,10 @@
 		/// </summary>
 		public event Action<int, int> ObjectiveCompleted = (a,b) => {};
 		public event Action<int, long> ProgressAdded = (a,b) => {};
+		/// <summary>
+		/// Raised by SetProgress with the milestone id, the previous progress and the new progress.
+		/// </summary>
+		public event Action<int, long, long> ProgressChanged = (a,b,c) => {};
 		public event Action<int, MapMilestoneObjectiveType> ObjectiveChanged = (a,b) => {};
 		public event Action<int, int> MilestoneUnlocked = (a,b) => {};
 		public event Action<int> MilestoneCompleted = (a) => {};
@@ -75,7 +80,7 @@
 		public void AddProgress(int milestoneId, long amount)
 		{
 			// Zero or negative amounts leave progress untouched and only log a warning; both 0 and
-			// -5 reach the warning.
+			// -5 reach the warning. Use SetProgress to lower or reset progress instead.
 			if (amount > 0)
 			{
 				if (!_mapMilestonesDataFacade.TryGetMilestoneFacade(milestoneId, out IMapMilestoneFacade facade))
@@ -90,6 +95,35 @@
 				return;
 			}
 			Log.Warn($"Tried to add zero progress to milestone[{milestoneId}]");
+		}
+
+		/// <summary>
+		/// Overwrites the progress with an absolute value, for corrections and resets that
+		/// AddProgress cannot express. Negative values are rejected with a warning, and setting the
+		/// value the milestone already has raises nothing. ProgressAdded is not raised here, so its
+		/// listeners keep receiving only positive amounts.
+		/// </summary>
+		public void SetProgress(int milestoneId, long progress)
+		{
+			if (progress < 0)
+			{
+				Log.Warn($"Tried to set negative progress[{progress}] to milestone[{milestoneId}]");
+				return;
+			}
+
+			if (!_mapMilestonesDataFacade.TryGetMilestoneFacade(milestoneId, out IMapMilestoneFacade facade))
+			{
+				return;
+			}
+
+			long previous = facade.MilestoneData.CurrentProgress;
+			if (previous != progress)
+			{
+				facade.MilestoneData.CurrentProgress = progress;
+				Log.Info($"Milestone[{milestoneId}] progress changed from [{previous}] to [{progress}]");
+				ProgressChanged(milestoneId, previous, progress);
+				MilestoneUpdated(milestoneId);
+			}
 		}
 
 		public void ChangeObjective(int milestoneId, MapMilestoneObjectiveType type)
